The keep-alive check on outgoing connections pings a silent peer but ignores whether the ping was answered. If the remote host vanishes without closing the socket, the check keeps pinging and the application may never learn that the connection is dead. A connection whose peer repeatedly fails to answer should be reported as disconnected and closed. One lost reply, or one followed by incoming data, must not end it.

When the keep-alive timer fires, a background task calls IsAlive, calls Ping if there was no recent activity, and then rearms the timer. Ping returns a bool, but the check discards it. Within the check itself, the only ways out of this cycle are exceptions, and a peer that disappears quietly need not cause one, because Ping can simply return false. The timer is then rearmed as if all were well, so the check notices the silence and does nothing about it.

The answer is already in hand, so I only need to act on it. Closing on the first false result would be shorter, but a single late reply on a slow link would then cost a working connection. I prefer to count unanswered pings in _intMissedPings and give up at MaxMissedPings, which is 2. I keep the limit as a private constant rather than a Connect argument, because Connect probably implements the interface's signature and callers should not have to change. Callers obtain this object through a plain new Client.OutClient(), which keeps working.

The count has to mean misses in a row. It returns to zero when the socket reports activity, when a ping is answered, and when a binary frame arrives, since received data proves that the peer is there. It also returns to zero when a monitor is started, so a second Connect on the same object does not inherit a miss from the previous connection. A plain int is enough: the worst outcome of a frame racing with a failing ping is that one miss is counted slightly late or early.

Take a peer that has gone silent, with IsAlive and Ping both returning false at every check. Today the first check rearms the timer, the second does the same, and so does every later one. With the count, the first check raises it to 1 and rearms; the second raises it to 2, raises disconnected with a message about 2 unanswered pings, calls Close and returns before the rearm. If a binary frame arrives between those two checks, the second miss only brings the count back to 1 and the connection stays open.

Giving up follows the order of the existing exception branch, which raises disconnected first and then calls Close. Listeners therefore get the reason without waiting for the close to finish, though the socket's own close event will probably raise disconnected once more, so they should tolerate two notifications. The early return still passes through the finally block, so _blnProcessingKeepAlive is cleared. The comments that say the ping result is unused and that only an exception prevents the rearm need to be corrected. A test should pin down one miss, two misses in a row, and two misses separated by an answered ping or a binary frame.

@@ -2,7 +2,8 @@
  * Outgoing WebSocket connection to a remote host, built on a WebSocketSharp WebSocket. Connect
  * creates the socket, wires its events and starts an asynchronous connect; OnOpen then starts a
  * one-shot keep-alive monitor. Sends and received binary frames restart that monitor; when it
- * times out, a background task pings the peer if no recent activity was seen, then rearms it. A
+ * times out, a background task pings the peer if no recent activity was seen, then rearms it, or
+ * closes the connection once several pings in a row went unanswered. A
  * CancellationTokenSource shared by Close, OnError and OnClose marks the connection as closing, so
  * the monitor is torn down and disconnected reported without repeated socket closes.
  */
@@ -29,6 +30,16 @@
         private bool _blnProcessingKeepAlive = false;
 
         /// <summary>
+        /// Unanswered keep-alive pings in a row after which the peer is considered gone.
+        /// </summary>
+        private const int MaxMissedPings = 2;
+
+        /// <summary>
+        /// Keep-alive pings that went unanswered since the peer was last known to be there.
+        /// </summary>
+        private int _intMissedPings = 0;
+
+        /// <summary>
         /// Null until Connect runs; GetStatus, Send, Ping and IsAlive read it directly.
         /// </summary>
         private WebSocket Connection;
@@ -193,6 +204,7 @@
                 }
                 else if (e.IsBinary)
                 {
+                    this._intMissedPings = 0;
                     this.ResetKeepAliveTimer();
 
                     this.dataReceived?.Invoke(this, e.RawData);
@@ -207,6 +219,7 @@
             try
             {
                 this._objKeepAliveMonitor?.Dispose();
+                this._intMissedPings = 0;
                 this._objKeepAliveMonitor = new ClientKeepAliveMonitor((pKeepAliveSeconds * 1000));
                 this._objKeepAliveMonitor.TimeoutReceived += ((object sender, EventArgs e) =>
                     {
@@ -216,7 +229,7 @@
                             this._blnProcessingKeepAlive = true;
 
                             // The timer is stopped while the check runs; Reset below rearms it
-                            // only if the check does not throw.
+                            // only if the check neither throws nor gives up on the peer.
                             this._objKeepAliveMonitor.Stop();
                             Task.Run(() =>
                             {
@@ -224,10 +237,16 @@
                                 {
 
                                     // A ping is sent only when the socket reports no recent
-                                    // activity; its result is not used.
-                                    if (this.IsAlive() == false)
+                                    // activity; a single unanswered ping is tolerated.
+                                    if (this.IsAlive() || this.Ping())
                                     {
-                                        this.Ping();
+                                        this._intMissedPings = 0;
+                                    }
+                                    else if (++this._intMissedPings >= MaxMissedPings)
+                                    {
+                                        this.disconnected?.Invoke(this, $"No reply to {MaxMissedPings} keep-alive pings in a row, closing connection...");
+                                        this.Close();
+                                        return;
                                     }
 
                                     // Restarting the one-shot timer schedules the next check a
